The page's tests check the access refusal for an unknown live block only when the page is opened. Nothing shows that a posted event from such a block is refused too, and nothing checks that a refused save, change or delete leaves the table as it was. A regression that checked rights only on open would pass every test today. I want the posting helper to take another live block when asked, with DEMO kept as the default, and I want cases for refused navigation, pickup, add, update and delete.

The posting helper is Post. It builds every request as "ZZLiveBlock=DEMO&" followed by the fields the test passes, then hands that string and an optional session to TestDb.Page. Every event test therefore runs as DEMO. The only place a different live block appears is the rights test, which calls TestDb.Page("ZZLiveBlock=NOBODY") directly with no event fields at all. The claim that an unknown live block is refused is pinned down for exactly one request shape: the bare open.

That is the gap. The writing events, ADDNEW, UPDATE and DELETE, are where a refusal matters most, and none of them is ever posted under a block the page does not know. If the rights check lived only on the open path, or were skipped once ZZEventArgs is present, the suite would stay green. The same holds for the read events, RETRIEVE:NEXT and RETRIEVE:PICKUP.

The least intrusive way to cover this is to let Post take the live block as an option. I add a third parameter, sLiveBlock, with a default of "DEMO", after the existing optional session. Every current call passes one or two arguments, so all of them keep building the same string as now: "ZZLiveBlock=DEMO&" plus the fields. New calls can pass null for the session and "NOBODY" for the block.

I considered copying the rights test's style and writing TestDb.Page("ZZLiveBlock=NOBODY&...") inline in each new case. That would repeat the prefix-building that Post exists to hide, and the live block and the fields would read less cleanly. I also considered a second helper just for refused posts. One optional parameter is smaller and keeps a single place that knows how the live block is joined onto the fields.

The file header documents Post as adding the DEMO live block to every request's fields. That stops being the whole truth once the block can be chosen, so I reword that sentence to say DEMO is the default and another block can be given.

For the new cases I reuse the exact field strings that the working tests already post. The refused NEXT sends the same fields as Next_ShowsTheNextRecord. The refused ADDNEW sends the N1/Nut save from the add test. The refused UPDATE sends the B-to-Bravo change. The refused DELETE sends the delete of B. The refused PICKUP takes the third row's token from a DEMO open, just as the pickup test does. Using identical field strings means the only difference from a passing DEMO request is the live block, so a refusal can be blamed on nothing else.

For assertions I stay with what the rights test already relies on: the page text contains "UID02213A NotAccessRight". I deliberately make no claim about which record, if any, a refused page renders. Code reads a named input out of the HTML, and I do not know what TestDb.Value does when that input is absent, so calling it on a refused page would be guessing. The table is the trustworthy witness for the writing events. TestDb.Scalar is already used that way in the add and update tests.

Here is one example. Today, Post("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE&Txt_PNTPCDM_PN_TP_CODE=B&Txt_PNTPCDM_PN_TP_NAME01=Bravo") sends ZZLiveBlock=DEMO, and the row for B becomes "Bravo". With the new parameter set to "NOBODY", the same fields go out as "ZZLiveBlock=NOBODY&ZZEventArgs=UPDATE&...". The test expects the refusal text in the page and expects SELECT PN_TP_NAME01 FROM PNTPCDM WHERE PN_TP_CODE = 'B' to still return "Beta", the seeded name.

A second example is the refused add. Under DEMO, the N1/Nut save brings the table from three rows to four, as the count of 4 in the add test shows. Under NOBODY, the test expects the refusal text, a total count still equal to 3L, and a count of 0L for PN_TP_CODE = 'N1'. Checking both counts matters. The total alone would miss a case where N1 was stored and something else was lost, although that is unlikely.

The delete case runs after the refused update in the same test. It posts the name as "Beta", since that is what the record still holds. After the refusal it expects the count of rows with code B to be 1L. The counts come back as long, so I write 1L, 0L and 3L, matching how the existing tests compare COUNT(*) results.

Placement follows the existing tests. Each refused variant sits directly after the DEMO test it mirrors: the refused NEXT after the Next test, the refused add after the add test, update and delete together after the update/delete test, and the refused pickup after the pickup test. A reader can then compare the allowed and refused forms side by side. Each new test starts from the constructor's fresh database with A, B and C, so none depends on another. The existing rights test stays as it is; its bare-open check is still the plainest statement of the rule.

What these tests pin down: NEXT, PICKUP, ADDNEW, UPDATE and DELETE, whether they read or write, go through the same live-block check as the open, and a refused write leaves PNTPCDM unchanged. The page's behaviour is not touched, no existing assertion is loosened, and every current caller of Post builds exactly the request it builds today.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole page one request at a time against a fresh database seeded with codes A, B and
- * C, and checks the rendered HTML. Post adds the DEMO live block to each request's fields. Code
+ * C, and checks the rendered HTML. Post adds a live block to each request's fields: DEMO unless
+ * another is given, such as an unknown one to check that the request is refused. Code
  * and ListRows read the current record's code and the list rows back out of the HTML. Tests that
  * need state between requests, such as the lookup, pass one shared session to each call.
  */
@@ -24,9 +25,9 @@
 			TestDb.AddRow("C", "Gamma");
 		}
 
-		private static string Post(string sFields, System.Web.SessionState.HttpSessionStateContainer objSession = null)
-		{
-			return TestDb.Page("ZZLiveBlock=DEMO&" + sFields, objSession);
+		private static string Post(string sFields, System.Web.SessionState.HttpSessionStateContainer objSession = null, string sLiveBlock = "DEMO")
+		{
+			return TestDb.Page("ZZLiveBlock=" + sLiveBlock + "&" + sFields, objSession);
 		}
 
 		private static string Code(string sHtml)
@@ -65,6 +66,15 @@
 		}
 
 		[Fact]
+		public void Next_ForAnUnknownLiveBlockIsRefused()
+		{
+			// The same fields as the Next test; only the live block differs, so the refusal can
+			// come from nothing else.
+			string sHtml = Post("ZZEventArgs=RETRIEVE:NEXT&ZZEventStatus=VIEW&Txt_PNTPCDM_PN_TP_CODE=A", null, "NOBODY");
+			Assert.Contains("UID02213A NotAccessRight", sHtml);
+		}
+
+		[Fact]
 		public void DefaultThenAddNew_StoresARecordThatTheListShows()
 		{
 			// DEFAULT in ADDNEW status returns the page still in ADDNEW with the code field
@@ -89,6 +99,17 @@
 		}
 
 		[Fact]
+		public void AddNew_ForAnUnknownLiveBlockIsRefusedAndStoresNothing()
+		{
+			// The save that stores N1 under DEMO is refused under an unknown live block, and the
+			// table keeps only the three seeded rows.
+			string sHtml = Post("ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW&Txt_PNTPCDM_PN_TP_CODE=N1&Txt_PNTPCDM_PN_TP_NAME01=Nut", null, "NOBODY");
+			Assert.Contains("UID02213A NotAccessRight", sHtml);
+			Assert.Equal(3L, TestDb.Scalar("SELECT COUNT(*) FROM PNTPCDM"));
+			Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM PNTPCDM WHERE PN_TP_CODE = 'N1'"));
+		}
+
+		[Fact]
 		public void UpdateChangesTheNameAndDeleteShowsTheNextRecord()
 		{
 			string sHtml = Post("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE&Txt_PNTPCDM_PN_TP_CODE=B&Txt_PNTPCDM_PN_TP_NAME01=Bravo");
@@ -100,6 +121,20 @@
 			Assert.Equal("C", Code(sHtml));
 			Assert.Equal(2, ListRows(sHtml).Count);
 			Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM PNTPCDM WHERE PN_TP_CODE = 'B'"));
+		}
+
+		[Fact]
+		public void UpdateAndDelete_ForAnUnknownLiveBlockAreRefusedAndLeaveTheRecord()
+		{
+			// The update that renames B under DEMO is refused, so B keeps its seeded name.
+			string sHtml = Post("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE&Txt_PNTPCDM_PN_TP_CODE=B&Txt_PNTPCDM_PN_TP_NAME01=Bravo", null, "NOBODY");
+			Assert.Contains("UID02213A NotAccessRight", sHtml);
+			Assert.Equal("Beta", TestDb.Scalar("SELECT PN_TP_NAME01 FROM PNTPCDM WHERE PN_TP_CODE = 'B'"));
+
+			// The delete of B is refused too, and the row is still stored.
+			sHtml = Post("ZZEventArgs=DELETE&ZZEventStatus=VIEW&Txt_PNTPCDM_PN_TP_CODE=B&Txt_PNTPCDM_PN_TP_NAME01=Beta", null, "NOBODY");
+			Assert.Contains("UID02213A NotAccessRight", sHtml);
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM PNTPCDM WHERE PN_TP_CODE = 'B'"));
 		}
 
 		[Fact]
@@ -163,6 +198,16 @@
 		}
 
 		[Fact]
+		public void Pickup_ForAnUnknownLiveBlockIsRefused()
+		{
+			// A token taken from the DEMO list does not open the row for an unknown live block.
+			Match objRow = ListRows(TestDb.Page("ZZLiveBlock=DEMO"))[2];
+
+			string sHtml = Post("ZZEventArgs=RETRIEVE:PICKUP&ZZEventStatus=VIEW&Txt_PNTPCDM_PN_TP_CODE=A&ZZEventOpts=" + HttpUtility.UrlEncode(objRow.Groups[1].Value), null, "NOBODY");
+			Assert.Contains("UID02213A NotAccessRight", sHtml);
+		}
+
+		[Fact]
 		public void Rights_AnUnknownLiveBlockIsRefusedAndAuditCaptionsNeedTheSecurityCodeRight()
 		{
 			// An unknown live block gets the access refusal in the exception list.
